When a VAT declaration is read from an XML document, a provisional or revised declaration looks exactly like a plain one of the same period: its code is reduced to a period type, and nothing else about it can be asked for publicly. A screen or report that opens such a document therefore cannot tell the user that the figures are provisional or replace an earlier filing. Let callers ask a declaration whether it is provisional and whether it is revised. Declarations built from the database answer no to both. Period types must stay as they are.

On the XML path the constructor turns the declaration code into a period type and stores it in `_type`. The comment above that mapping says it plainly: provisional and revised codes share a period type with the plain code. That is right for deciding which period a declaration covers, but it drops half of what the code says. Once the constructor is done, the public surface offers the period type and no trace of whether the document was marked as a provisional or a revised one.

This matters to whoever displays a declaration. The preview form, for instance, switches on `DeclarationType` to decide what to show, so a provisional monthly document and a plain monthly document take the same branch there. The raw declaration object is probably of little help to such a form, since it would have to know the schema's codes by heart. The knowledge of what the codes mean already sits in this constructor, so the answer belongs here too.

I considered adding members to the period type, such as a provisional monthly one. That would break callers that switch on the existing values, because a PM document would suddenly stop matching the monthly case. Provisional and revised are a second dimension beside the period, not more periods. Two read-only booleans, `IsProvisional` and `IsRevised`, express that directly and leave every existing result alone. A new enum with plain, provisional and revised would also work, but it means another public type for two yes-or-no questions.

Inside the constructor I prefer a separate small switch on `_vatDeclaration.type`, placed ahead of the period mapping, to splitting the grouped cases of the existing one. Splitting would repeat each period assignment two or three times and invite a slip in a mapping that has to stay as it is. With its own switch, the new code sets only the two flags and the period mapping runs afterwards untouched. The flags are plain fields filled once, in the same way as `_type`, so the period and the marks always describe the same code as read at construction.

The codes need some care. PM and PQ count as provisional; RM, RQ and RY count as revised, each being an R in front of a plain period code. YA is grouped with Annual in the comment but does not follow either pattern, so I leave it unmarked. RE begins with an R as well, yet there is no plain E code that it would be the revision of, as far as I know the schema, so I do not treat it as revised. If the form's specification says otherwise, that is one more case label, but guessing would put a wrong statement in front of a user. Any code outside the five sets neither flag.

Take a document whose declaration has the code PM. Under the present lines it ends up with the same period type as M, and a caller has nothing to separate the two. Under the new lines the period type is the same as before, `IsProvisional` is true and `IsRevised` is false. With RY, the period type is still Annual as the comment states, `IsRevised` is true and `IsProvisional` is false. With a plain M both are false.

Declarations built from the database have no declaration code to read, so both fields simply keep their default of false. That is the honest answer, as nothing there claims to be provisional or revised. I state it in the field and property comments, so that nobody takes false on that path for something that was checked. The summary of the XML constructor also gets a sentence saying that the code now yields these marks as well as the rest. The properties have no setters, because the marks are facts of the document and not something a form should alter.

A test should build a small concrete declaration from XML documents carrying M, PM, PQ, RM, RQ, RY, YA and RE, and check both flags for each along with the period type, so that the two switches cannot drift apart unnoticed. One more case should use a database constructor and expect false twice, though that one probably needs a connection or a prepared dossier and fiscal record. No existing caller has to change, since everything here is additional.

@@ -25,6 +25,12 @@
         /// enum default for codes not listed.
         /// </summary>
         private DeclarationType _type;
+        /// <summary>
+        /// Both are taken from the declaration code on the XML path; the database constructors
+        /// leave them false.
+        /// </summary>
+        private bool _isProvisional;
+        private bool _isRevised;
         private string _companyName;
         private string _companyAddress;
         private string _companyZipCode;
@@ -143,7 +149,8 @@
         /// <summary>
         /// Only the first entry of Declarations is read for company identity, while vatIndex picks
         /// the declaration inside it. Address, zip code, city, country, tax office, start, stop,
-        /// settings and connection are not set on this path.
+        /// settings and connection are not set on this path. The declaration code also tells
+        /// whether the declaration is provisional or revised.
         /// </summary>
         protected VATDeclaration(XSD.VATDeclarations_v2_0.VATDeclarations vatDeclarations, int vatIndex)
         {
@@ -158,6 +165,22 @@
             _companyVATNumber = _vatDeclarations.Declarations[0].VATNbr.Value;
             _companyName = _vatDeclarations.Declarations[0].Designation.Value;
 
+            // The period type set further down does not tell provisional and revised declarations
+            // from plain ones, so that part of the code is kept here. Other codes set neither flag.
+            switch (_vatDeclaration.type)
+            {
+                case XSD.VATDeclarations_v2_0.DeclarationType.PM:
+                case XSD.VATDeclarations_v2_0.DeclarationType.PQ:
+                    _isProvisional = true;
+                    break;
+
+                case XSD.VATDeclarations_v2_0.DeclarationType.RM:
+                case XSD.VATDeclarations_v2_0.DeclarationType.RQ:
+                case XSD.VATDeclarations_v2_0.DeclarationType.RY:
+                    _isRevised = true;
+                    break;
+            }
+
             // Provisional and revised codes share a period type with the plain code, and Y, YA
             // and RY map to Annual. Any other code leaves the type at its default.
             switch (_vatDeclaration.type)
@@ -207,6 +230,30 @@
             get
             {
                 return _type;
+            }
+        }
+
+        /// <summary>
+        /// True when the XML declaration carries a provisional code (PM or PQ); always false for
+        /// a declaration built from the database.
+        /// </summary>
+        public bool IsProvisional
+        {
+            get
+            {
+                return _isProvisional;
+            }
+        }
+
+        /// <summary>
+        /// True when the XML declaration carries a revised code (RM, RQ or RY); always false for
+        /// a declaration built from the database.
+        /// </summary>
+        public bool IsRevised
+        {
+            get
+            {
+                return _isRevised;
             }
         }
 
